When a cell in the GLR grid is already mapped, its context menu only offers actions that alter the mapping. Nothing there takes the user to the worksheet row the cell feeds, and when the calculation cannot be edited the menu does not even reveal that a mapping exists. Reviewers of locked calculations need this most. Please add a menu entry, directly after Unmap, that brings the mapped worksheet row into focus. It should appear only for mapped cells, work whether or not the control is editable, and leave the mapping itself untouched. Map and Unmap must stay unavailable on locked calculations.

The menu's opening handler already finds out what I need. It looks up the worksheet mapping for the cell with SelectHelper.SelectDetail, passing "GLR", the column code and the item ID, and then uses only the IsPopulated flag of the result to decide between Map and Unmap. The mapping also has a WorksheetRow, which is exactly the place a user wants to go, but the menu puts it to use only in the refresh that follows an unmap. A user can tell that a cell is mapped because Unmap is lit, and still has no way from there to the row.

The second half of the need comes from where the Editable check sits. It runs straight after the items are switched off and returns before the cell is even read, so on a locked calculation the lookup never happens. That is right for actions that change a mapping, but finding the row is a pure read. View audit log is already set before that check, so the menu has a precedent for read-only entries that survive locking.

I therefore move the Editable check below the lookup instead of adding a second lookup for the locked case. The new entry is decided first, then the check returns before anything touches Map, Unmap or SwapSign. For a locked control those assignments are skipped exactly as they are now: Map and Unmap keep the false they receive at the top, SetPercentage stays hidden, and the visibility of SwapSign is not written on that path, before or after.

Take a locked control and a currency cell whose mapping is populated with WorksheetRow 14. Under the present lines the handler returns at the Editable check, Map and Unmap are disabled, and nothing hints at row 14. Under the new lines the lookup runs, the entry becomes visible with "14" stored in its Tag, and the handler then returns with Map and Unmap still disabled. With the same cell on an editable control, Unmap is enabled as today and the new entry appears beside it.

For a cell without a mapping, IsPopulated is false, so the entry keeps the hidden state it gets at the start of each opening and its Tag stays null. That reset matters because the item lives on between openings. If the user opens the menu on the cell mapped to 14 and next on an unmapped one, a leftover Tag or visibility would point at the wrong row. Resetting before any of the returns covers the cells that never reach the lookup as well.

I keep the row in the item's Tag instead of working out the column code and mapping again on click. The menu was built for one cell, and the row it found is the one the entry promises to show. Repeating the lookup would mean one more copy of the column selection for no gain. The value is stored as text, since the refresh receives it as text, and the entry can only be clicked when it is visible, which is only after the Tag has been set.

On click I broadcast a RefreshData through Program.DoRefresh with UPDATE-MAPPINGS, the calculation type and ID, and FocusMapSheetRowID. Unmapping probably announces its own change with the same keys, so the mapping views should already know how to focus a row from them. I send no server call and do not reload this grid, because nothing has changed. What still has to be checked is that the listeners act on those keys and not on the name given to the refresh, as I use a new name for it.

The entry is created in code the first time the menu opens and inserted at the index after _UnmapItem in that item's owner. Doing it there keeps the work next to the handler that controls it, and the main form, which constructs GLRControl without arguments, needs no change. Since the field is null only once, repeated openings do not pile up copies. I write out the System.Windows.Forms type name in full, as the handler's signature does for CancelEventArgs.

There is one cost to moving the check. On a locked control the code that reads the cell's tag and the row's data now runs where it used to be skipped. An editable control already goes through the same statements for the same cells, so I expect no new kind of failure, but it is worth opening the menu on several sorts of locked cells, including an empty grid. It also relies on the worksheet mappings being loaded for locked calculations, which is probably the case but deserves a look.

A test should pin down four menu states: editable or locked, each with a mapped and an unmapped cell. The entry is visible exactly in the two mapped ones, and Map and Unmap are both disabled in the two locked ones. Beyond that, opening the menu twice should leave a single entry, and clicking it should broadcast the row found at opening without deleting anything. A failure in the click goes to Program.HandleError at medium severity, like the handler above it.

@@ -210,10 +210,14 @@
         }
 
         #region Context Menu
-        /// <summary>
-        /// Sets up the menu each time it opens. Map, Unmap and SetPercentage are first switched
-        /// off, so every early return leaves them off. View audit log depends only on the cell
-        /// having a tag, so it stays usable even when the control is not editable.
+        // Created on first use by ResetShowMappedRow. Its Tag holds the worksheet row to focus.
+        private System.Windows.Forms.ToolStripMenuItem _showMappedRow;
+
+        /// <summary>
+        /// Sets up the menu each time it opens. Map, Unmap, SetPercentage and the mapped-row entry
+        /// are first switched off, so every early return leaves them off. View audit log depends
+        /// only on the cell having a tag. It and the mapped-row entry stay usable even when the
+        /// control is not editable.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -223,9 +227,7 @@
                 _UnmapItem.Enabled = false;
                 _SetPercentage.Visible = false;
                 _viewAuditLog.Enabled = dgvGLR.CurrentCell?.Tag != null;
-
-                if (!Editable)
-                    return;
+                ResetShowMappedRow();
 
                 var cell = dgvGLR.CurrentCell;
 
@@ -286,6 +288,17 @@
                 // existing mapping.
                 var thisMapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "GLR", mapColumn, itemID);
 
+                if (thisMapping.IsPopulated)
+                {
+                    _showMappedRow.Tag = thisMapping.WorksheetRow.ToString();
+                    _showMappedRow.Visible = true;
+                }
+
+                // Showing the mapped row changes nothing, but the items below do, so they are
+                // offered only when the control is editable.
+                if (!Editable)
+                    return;
+
                 _MapItem.Enabled = !thisMapping.IsPopulated;
                 _UnmapItem.Enabled = thisMapping.IsPopulated;
 
@@ -301,6 +314,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the mapped-row entry right after Unmap the first time the menu opens. Every call
+        /// hides it and clears the stored row, so nothing is left over from the last cell.
+        /// </summary>
+        private void ResetShowMappedRow()
+        {
+            if (_showMappedRow == null)
+            {
+                _showMappedRow = new System.Windows.Forms.ToolStripMenuItem("Show mapped row", null, ShowMappedRow_Click);
+                var items = _UnmapItem.Owner.Items;
+                items.Insert(items.IndexOf(_UnmapItem) + 1, _showMappedRow);
+            }
+
+            _showMappedRow.Visible = false;
+            _showMappedRow.Tag = null;
         }
 
         /// <summary>
@@ -414,6 +444,29 @@
                 Program.HandleError(ex, Program.Severity.Medium, null);
             }
         }
+
+        /// <summary>
+        /// Asks the mapping views to focus the worksheet row found when the menu opened. The
+        /// mapping is not changed, so nothing is posted and this grid is not reloaded.
+        /// </summary>
+        private void ShowMappedRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var rd = new RefreshData("GLREditor-ShowMappedRow")
+                {
+                    "UPDATE-MAPPINGS",
+                    { "CalculationType", CalculationType },
+                    { "CalculationID", CalculationID.ToString() },
+                    { "FocusMapSheetRowID", (string)_showMappedRow.Tag }
+                };
+                Program.DoRefresh(rd);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
         #endregion
 
     }
